Several names in our constants are typed out more than once although they must always agree: the installer's three group names, the full registry path and the first Elasticsearch service name candidate. Each storage OU name is also put together twice, and the storage DNs silently come out truncated if the fields are ever reordered. A rename can therefore leave two parts of the product naming different things. Please give each of these a single definition that the others follow, independent of declaration order. Every value and every public name must stay exactly as it is today.

The thing I want to fix is agreement between names. Installer spells out ServicesGroupName, CoreServicesGroupName and ManagementGroupName as its own literals, and its comment admits that they match the names in WELVALIAConstants "in text only". The comment on the other side says the same from its end: a rename has to be made in both classes. Nothing enforces that, and the compiler is perfectly happy when only one side moves.

That matters because a group name is an agreement between whoever creates the group and whoever later looks it up. If the installer's constant and the runtime constant drift apart, both halves still build, and the mismatch probably shows only as a failed membership check on an installed machine. That is a poor place to discover a typo, so I want the compiler to carry the link.

The direction of the link is the first decision. I keep the literals in WELVALIAConstants and let Installer refer to them. The OWA project already defines its own ServicesGroupName and CoreServicesGroupName from AlrilixServicesGroupName and AlrilixEndpointSecurityAllowedGroup, so that class is already the owner in practice. Those definitions are consts too, which means the owning members must stay const, and they do.

I could instead drop the Installer names and send everyone to WELVALIAConstants. That would break any code that says Installer.ServicesGroupName, for no gain over an alias. A const that refers to another const is folded at compile time, so the three installer names keep their type and value and still work wherever a constant expression is required, such as an attribute argument or a case label.

The mapping deserves care because the names do not line up word for word. CoreServicesGroupName corresponds to AlrilixEndpointSecurityAllowedGroup, not to AlrilixServicesGroupName. Today CoreServicesGroupName is "AlrilixCoreAuthServices" and ServicesGroupName is "AlrilixServices"; after the change they evaluate to the same two strings. Swapping them would compile without complaint, so the comment on the aliases says which one is easy to mistake.

OurRegistryKeyFull has the same weakness inside a single class. It is one literal that repeats OurRegistryKeyPath, OurRegistryKeyBase and OurRegistryKey with backslashes between them. Suppose someone sets OurRegistryKeyBase to "Vendor". Under the present lines the full path still carries the old middle part, so code using the parts and code using the whole look at different keys. With the path joined from the three parts, it becomes Software, then Vendor, then the unchanged key name.

With today's parts the joined value is character for character the present literal. Each "\\" in the source is one backslash, so there are two separators and none at either end. I use plain const concatenation rather than String.Format or Path.Combine because both of those are method calls, which would turn a const into a runtime field and could break a caller that needs a constant.

The storage names are the largest part. For each of the five stores there is an Rdn field and a Dn field, and both format the same friendly name separately. The Dn is by definition the Rdn, a comma and SettingsObjectRdn, yet nothing in the code says so. Building each Dn from its own Rdn states that relation directly and leaves one place where an OU name is put together.

There is a second problem in that block. SettingsObjectRdn is static readonly, and the Dn fields read it while the type initializes. The order is right today, so HardTokenStorageDn evaluates to "OU=Hard Token Storage," followed by the settings OU. If someone moves that field above SettingsObjectRdn, the format call sees null, writes an empty string, and the result is "OU=Hard Token Storage," with a dangling comma. No exception points at the cause.

A private helper that formats the pair would remove the repetition but keep that trap, since it would still run during initialization. Every ingredient here is already a const string, so SettingsObjectRdn and all ten storage names can be consts as well. The compiler resolves consts by dependency rather than by position, so the same move gives the complete DN, and a circular definition is a compile error instead of a null.

Going from static readonly to const is the one thing a consumer could notice. Reading such a member by name compiles as before, and the schema helper that passes CustomUserStorageRdn and CustomUserStorageDn as arguments gets the same strings. The value is, however, copied into the calling assembly, so dependent assemblies have to be rebuilt together with this one. The consts around these fields already carry that condition, so I accept it here.

These DNs probably identify containers that already exist in customers' directories, so the text must not move by a single character: upper-case OU, no space after the comma, friendly name untouched. Concatenation does no DN escaping, exactly like the formatting it replaces, and I keep the warning about commas, plus signs and equals signs. Adding escaping would be a different change with its own risk to stored names.

PossibleElasticsearchServiceNames repeats the text of ElasticsearchServiceName as its first entry. I refer to the constant there, so the array still holds "elasticsearch-service-x64" and then "Elasticsearch", in that order. It stays a static readonly array, since an array cannot be a const, and reading a const in its initializer carries no ordering risk. If the service is ever renamed, the old text would have to be added to the list by hand for lookups to find existing installations, which the comment now mentions.

A test should compare against written-out literals rather than against the same expressions, otherwise it proves nothing. I would pin the full registry path, the three installer group names, the Rdn and Dn of all five stores, and the two service names with their order. I also need to correct the comments that describe these values as separate literals or as built at runtime, including the general remark at the top. Other equal texts do remain separate, so that remark is narrowed and not dropped.

@@ -6,8 +6,10 @@
  * ToLowerInvariant, Environment.GetFolderPath, new String) are static readonly and are set once
  * during type initialization, often from other readonly fields, so their order of declaration
  * matters. WELVALIAConstants is split into four partial parts here, and the later parts read paths
- * defined in the first. Some texts appear as separate literals in more than one class and have to
- * be kept in step by hand.
+ * defined in the first. The installer's group names, the full registry path, the storage OU names
+ * and the first possible Elasticsearch service name are derived from the one constant that spells
+ * the text out, so they follow it. Some other texts still appear as separate literals in more than
+ * one class and have to be kept in step by hand.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -115,11 +117,11 @@
     public const String OurRegistryKeyBase = "SOLVEREN";
     public const String OurRegistryKey = "SOLVEREN Secure Authentication";
     /// <summary>
-    /// A separate literal equal to OurRegistryKeyPath, OurRegistryKeyBase and OurRegistryKey joined
-    /// by backslashes (each doubled backslash in the literal is one backslash); it is not built
-    /// from them, so editing one of the three parts leaves this full path unchanged.
-    /// </summary>
-    public const String OurRegistryKeyFull = "Software\\SOLVEREN\\SOLVEREN Secure Authentication";
+    /// OurRegistryKeyPath, OurRegistryKeyBase and OurRegistryKey joined by single backslashes (each
+    /// doubled backslash in the source is one backslash), with none at either end; editing one of
+    /// the three parts changes this full path as well.
+    /// </summary>
+    public const String OurRegistryKeyFull = OurRegistryKeyPath + "\\" + OurRegistryKeyBase + "\\" + OurRegistryKey;
     public const String RegValue_RegistrationSuppressedAdfs = "registration_suppressed_adfs";
     /// <summary>
     /// GUID text in braces; as a const string it is never parsed here, and Guid.Parse accepts this
@@ -224,9 +226,10 @@
     public static readonly String WELVALIASrvName = String.Format("_{0}._tcp", OurCodeName.ToLowerInvariant());
     public const String WELVALIAOverrideUriField = "WELVALIA.SRVOverride";
     /// <summary>
-    /// These three group names hold the same text as Installer.CoreServicesGroupName,
-    /// Installer.ServicesGroupName and Installer.ManagementGroupName, but as separate literals; a
-    /// rename has to be made in both classes for them to keep naming the same group.
+    /// These three group names are spelled out here only; Installer.CoreServicesGroupName,
+    /// Installer.ServicesGroupName and Installer.ManagementGroupName are const aliases of them and
+    /// follow a change made here. A group that was already created under the old text is not
+    /// renamed by such a change.
     /// </summary>
     public const String AlrilixEndpointSecurityAllowedGroup = "AlrilixCoreAuthServices";
     public const String AlrilixServicesGroupName = "AlrilixServices";
@@ -298,28 +301,36 @@
     public const String ServiceAccountUsernamePrefix = "ALRILIXSrv_";
 
     /// <summary>
-    /// Built at runtime as "OU=" plus OurFriendlyName; String.Format does no DN escaping, so the
-    /// friendly names must not contain DN special characters such as commas, plus signs or equals
-    /// signs.
-    /// </summary>
-    public static readonly String SettingsObjectRdn = String.Format("OU={0}", OurFriendlyName);
+    /// Starts every organizational unit name below. Existing directories hold containers under
+    /// these names, so the text has to stay as it is.
+    /// </summary>
+    private const String OuRdnPrefix = "OU=";
+    /// <summary>
+    /// "OU=" plus OurFriendlyName, joined at compile time. The concatenation does no DN escaping,
+    /// so the friendly names must not contain DN special characters such as commas, plus signs or
+    /// equals signs.
+    /// </summary>
+    public const String SettingsObjectRdn = OuRdnPrefix + OurFriendlyName;
     public const String SettingsObjectContainerRdn = "CN=Program Data";
     /// <summary>
-    /// Each Dn is its storage OU followed by SettingsObjectRdn, with no domain part:
-    /// HardTokenStorageDn is "OU=Hard Token Storage,OU=" plus OurFriendlyName. They read
-    /// SettingsObjectRdn, a static readonly field, so they must stay below it; above it they would
-    /// see null, which String.Format writes as an empty string.
-    /// </summary>
-    public static readonly String HardTokenStorageDn = String.Format("OU={0},{1}", OurFriendlyTokenStorageName, SettingsObjectRdn);
-    public static readonly String HardTokenStorageRdn = String.Format("OU={0}", OurFriendlyTokenStorageName);
-    public static readonly String MRKStorageDn = String.Format("OU={0},{1}", OurFriendlyMRKStorageName, SettingsObjectRdn);
-    public static readonly String OCSStorageDn = String.Format("OU={0},{1}", OurFriendlyOCSStorageName, SettingsObjectRdn);
-    public static readonly String RealmStorageDn = String.Format("OU={0},{1}", OurFriendlyRealmStorageName, SettingsObjectRdn);
-    public static readonly String CustomUserStorageDn = String.Format("OU={0},{1}", OurFriendlyCustomUserStorageName, SettingsObjectRdn);
-    public static readonly String MRKStorageRdn = String.Format("OU={0}", OurFriendlyMRKStorageName);
-    public static readonly String OCSStorageRdn = String.Format("OU={0}", OurFriendlyOCSStorageName);
-    public static readonly String RealmStorageRdn = String.Format("OU={0}", OurFriendlyRealmStorageName);
-    public static readonly String CustomUserStorageRdn = String.Format("OU={0}", OurFriendlyCustomUserStorageName);
+    /// The name of each storage OU by itself, without its parent: HardTokenStorageRdn is
+    /// "OU=Hard Token Storage". This is the only place where a storage name gets its prefix.
+    /// </summary>
+    public const String HardTokenStorageRdn = OuRdnPrefix + OurFriendlyTokenStorageName;
+    public const String MRKStorageRdn = OuRdnPrefix + OurFriendlyMRKStorageName;
+    public const String OCSStorageRdn = OuRdnPrefix + OurFriendlyOCSStorageName;
+    public const String RealmStorageRdn = OuRdnPrefix + OurFriendlyRealmStorageName;
+    public const String CustomUserStorageRdn = OuRdnPrefix + OurFriendlyCustomUserStorageName;
+    /// <summary>
+    /// Each Dn is the matching Rdn followed by SettingsObjectRdn, with no domain part:
+    /// HardTokenStorageDn is "OU=Hard Token Storage,OU=" plus OurFriendlyName. All parts are
+    /// consts, so the order of declaration does not matter here.
+    /// </summary>
+    public const String HardTokenStorageDn = HardTokenStorageRdn + "," + SettingsObjectRdn;
+    public const String MRKStorageDn = MRKStorageRdn + "," + SettingsObjectRdn;
+    public const String OCSStorageDn = OCSStorageRdn + "," + SettingsObjectRdn;
+    public const String RealmStorageDn = RealmStorageRdn + "," + SettingsObjectRdn;
+    public const String CustomUserStorageDn = CustomUserStorageRdn + "," + SettingsObjectRdn;
 
     /// <summary>
     /// Same address text as DefaultPushProvisioningServerApiAddress further down, kept as its own
@@ -573,12 +584,14 @@
     public const String ElasticsearchServiceName = "elasticsearch-service-x64";
 
     /// <summary>
-    /// These match WELVALIAConstants.AlrilixServicesGroupName, AlrilixEndpointSecurityAllowedGroup
-    /// and AlrilixManagementGroupName in text only.
-    /// </summary>
-    public const String ServicesGroupName = "AlrilixServices";
-    public const String CoreServicesGroupName = "AlrilixCoreAuthServices";
-    public const String ManagementGroupName = "ALRILIX Admins";
+    /// Const aliases of the group names in WELVALIAConstants, so the installer and the running
+    /// services always name the same groups. CoreServicesGroupName is the one whose counterpart is
+    /// named differently: it follows AlrilixEndpointSecurityAllowedGroup, not
+    /// AlrilixServicesGroupName.
+    /// </summary>
+    public const String ServicesGroupName = WELVALIAConstants.AlrilixServicesGroupName;
+    public const String CoreServicesGroupName = WELVALIAConstants.AlrilixEndpointSecurityAllowedGroup;
+    public const String ManagementGroupName = WELVALIAConstants.AlrilixManagementGroupName;
 
     public const String CoreServiceAccountWixProperty = "CORE_SERVICE_ACCOUNT";
     public const String CoreServicePasswordWixProperty = "CORE_SERVICE_PASSWORD";
@@ -605,10 +618,11 @@
     public const String ShouldRemoveCompFromSrvGroupVariable = "SHOULD_REMOVE_COMPUTER_SRVGROUP";
     public const String ShouldRunMngmtGroupRemoveActionsVariable = "SHOULD_RUN_MNGMT_GROUP_REMOVE_ACTIONS";
     /// <summary>
-    /// Lists the current service name first and an alternative second; the first entry repeats
-    /// ElasticsearchServiceName as a separate literal.
-    /// </summary>
-    public static readonly String[] PossibleElasticsearchServiceNames = { "elasticsearch-service-x64", "Elasticsearch" };
+    /// Lists the current service name first and an alternative second; the first entry is
+    /// ElasticsearchServiceName itself and follows it. If that name ever changes, its old text has
+    /// to be added here by hand for existing installations to be found.
+    /// </summary>
+    public static readonly String[] PossibleElasticsearchServiceNames = { ElasticsearchServiceName, "Elasticsearch" };
 
     public const String WebConsoleAddress = "WEB_CONSOLE_ADDRESS";
     /// <summary>
